The transverse Mercator class only turns latitude and longitude into easting and northing and back. Anyone working with bearings or distances on the grid also needs the meridian convergence and the point scale factor at a point. Today the only way to get them is to project neighbouring points and compare them, which is clumsy and imprecise. The class should give both values for a geographic point and for a grid point, using the same ellipsoid, origin and scale factor. Points that vonLatLon refuses should be refused in the same way. Callers need to call these as Konvergenz and KonvergenzNach.

The class caches the ellipsoid constants and the grid parameters in SetParam. From these, vonLatLon builds easting and northing as series in the longitude difference dlam. nachLatLon goes the other way: it finds a footpoint latitude and then builds series in the easting. Neither method reports the two quantities that go with any conformal projection: the angle between grid north and geographic north, and the linear scale at the point. A caller who wants to reduce a measured distance to the grid, or turn a grid bearing into a true bearing, has no way to get them from this class.

Both quantities have short closed series in the same variables vonLatLon already uses. Let L2 stand for dlam²·cos²(Lat). The convergence is dlam·sin(Lat)·(1 + L2·(1 + 3η² + 2η⁴)/3 + L2²·(2 − tan²)/15). The point scale is the scale factor times 1 + L2·(1 + η²)/2, plus a fourth-order term and a sixth-order term. Here η² is ep2·cos²(Lat), exactly what vonLatLon calls nu2. I keep the file's odd naming, where nu3 and nu4 are the square and cube of nu2. That way the new polynomials read like the existing ones. The fourth-order scale term becomes 5 − 4t² + 14nu2 + 13nu3 − 28t²nu2 + 4nu4 − 48t²nu3 − 24t²nu4, and the sixth-order one becomes 61 − 148t² + 16t⁴, with t² = tan²(Lat).

The new method must accept and refuse exactly the points vonLatLon does. A convergence for a point that cannot be projected would mean nothing. That logic currently sits inline at the top of vonLatLon. It refuses latitudes within 0.01° of a pole, folds a longitude above π to the negative side, and runs the two-stage test for points more than 90° from the central meridian, including the antimeridian case. It then wraps dlam into [-π, π] and snaps values below 2.0E-10 to zero. Copying those thirty-odd lines into a second method would leave two copies to drift apart. So I move them into one private helper, DLam. It takes Lat and Lon and hands back dlam, and it returns false where the old block returned false. vonLatLon calls it and returns false with East and North still zero, as before. The comments that explain the antimeridian example move with the code, so "the example above" still refers to something above it.

This does not change vonLatLon's results. The helper runs inside vonLatLon's try block, so an exception in it is still caught and still yields NaN. The zeroing of East and North still happens before the check. The Lon adjustment was always local to the method, because Lon is a value parameter. The sequence of tests, the bounds 89.99 and π/2, and the snapping threshold are copied unchanged. Callers such as the UTM code, which builds the grid with a 0.9996 scale factor and false easting 500000, get the same eastings and northings as today.

I considered computing convergence inside vonLatLon and returning it through extra out parameters. That would change a signature that the UTM, AT_TM and KooFinder code call directly. An overload would duplicate the whole series. A separate method named in the file's German style, next to vonLatLon and nachLatLon, keeps the existing calls untouched. It also lets a caller ask for convergence without paying for the full projection series.

For the grid side I considered deriving the series in the easting, which would mean sharing the footpoint iteration from nachLatLon. That is more machinery than the need justifies. Converting East and North back with nachLatLon and then evaluating the geographic series at the result gives the same values to within the accuracy of the inverse. It can also never disagree with what nachLatLon reports. KonvergenzNach does exactly that. nachLatLon only returns false after catching an exception, and then it sets NaN. So KonvergenzNach passes NaN on in that case, which fits the class rule that an exception gives false with NaN.

The pole case needs care. nachLatLon can return a latitude above 89.99° for a northing near the pole. Konvergenz then refuses it through the helper and returns false with zeros, as vonLatLon would for that point. This is intended, because tan(Lat) in the scale series grows without bound there, which is the same reason the check exists.

I define the sign of Gamma simply: it follows dlam·sin(Lat). East of the central meridian in the northern hemisphere it is positive. It flips on the other side of the meridian and in the southern hemisphere. On the equator it is zero for every dlam, because sin(Lat) is zero.

Here is a worked example. Take UTM parameters, scale 0.9996, and a point at 45° latitude, 3° east of the central meridian, so dlam is about 0.05236. Today the class gives only the easting and northing. With the new method, sin(Lat) is 0.7071, c² is 0.5 and L2 is about 0.0013708. The leading convergence term is 0.037024. The correction factor is about 1.00046, so Gamma comes to about 0.037041 rad, roughly 2.122°. The scale is 0.9996 · (1 + 0.0013708 · 1.00337 / 2 + a fourth-order term near 7.5E-8), which is about 1.000287.

A second example is a point on the central meridian, Lon equal to the origin longitude. The helper snaps dlam to zero, so Gamma is exactly zero and Scale is exactly the scale factor, 0.9996 in UTM or 1.0 in the grids that AT_TM and KooFinder set up.

Error handling follows the file's pattern. Both out parameters are set to zero at the start of the try block, so a refusal returns zeros. The catch sets NaN and returns false. The helper has no try of its own, because each caller wraps it.

The header comment at the top currently says that "both conversions" read the cached fields, and it lists the private helpers as the arc length and the two radii. That becomes incomplete once there are convergence methods and a longitude helper. I reword it to name Konvergenz and KonvergenzNach and to mention the longitude-difference helper with its range checks. The rule about zeros and NaN stays.

A test should pin down several things. At dlam = 0, Gamma must be 0 and Scale must equal the configured scale factor. At Lat = 0, Gamma must be 0 for any allowed dlam. The 45°/3° case should give about 0.037041 rad and 1.000287. Mirroring dlam should flip the sign of Gamma and leave Scale unchanged. A point 91° from the central meridian and a latitude of 89.995° must both return false with zeros, the same as vonLatLon. KonvergenzNach applied to the output of vonLatLon should match Konvergenz on the original point to many digits. The test should also confirm that vonLatLon's results for a set of sample points, including the antimeridian example with origin 3.1 and Lon -3.1, do not change.

@@ -2,10 +2,12 @@
  * Projects geographic latitude and longitude in radians to transverse Mercator easting and
  * northing and back, using power series in the longitude difference or in the easting. SetParam
  * caches the ellipsoid constants from par.Ellipsoid together with the origin, false easting, false
- * northing and scale factor. Both conversions read only these fields, so SetParam, usually through
- * the constructor, must run first. The private helpers supply the meridian arc length and the two
- * radii of curvature that the series need. A range check that rejects a point returns false with
- * zeros, and an exception returns false with NaN.
+ * northing and scale factor. Both conversions and the convergence and scale methods read only these
+ * fields, so SetParam, usually through the constructor, must run first. Konvergenz gives the
+ * meridian convergence and point scale factor at a geographic point, KonvergenzNach at a grid point.
+ * The private helpers supply the longitude difference with its range checks, the meridian arc
+ * length and the two radii of curvature that the series need. A range check that rejects a point
+ * returns false with zeros, and an exception returns false with NaN.
  */
 using System;
 
@@ -59,42 +61,9 @@
             {
                 East = 0.0;
                 North = 0.0;
-                // Latitudes within 0.01° of a pole are refused, because the tangent powers below
-                // grow without bound there.
-                if (Lat < -89.99 * par.nach_rad[0] || Lat > 89.99 * par.nach_rad[0])
+                double dlam;
+                if (!DLam(Lat, Lon, out dlam))
                     return false;
-
-                if (Lon > Math.PI)
-                    Lon -= 2.0 * Math.PI;
-
-                // Points more than 90° from the central meridian are refused. The inner test
-                // repeats the check with both values in [0, 2π), so a point just across the
-                // antimeridian is kept: an origin of 3.1 with Lon -3.1 fails the first test, but
-                // 3.18 against 3.1 passes.
-                if (Lon < transMerc_Origin_Long - Math.PI / 2.0 || Lon > transMerc_Origin_Long + Math.PI / 2.0)
-                {
-                    double KoordLon, OriginLon;
-                    if (Lon < 0)
-                        KoordLon = Lon + 2 * Math.PI;
-                    else KoordLon = Lon;
-                    if (transMerc_Origin_Long < 0)
-                        OriginLon = transMerc_Origin_Long + 2 * Math.PI;
-                    else OriginLon = transMerc_Origin_Long;
-                    if (KoordLon < OriginLon - Math.PI / 2.0 || KoordLon > OriginLon + Math.PI / 2.0)
-                        return false;
-                }
-
-                double dlam;
-
-                dlam = Lon - transMerc_Origin_Long;
-
-                // dlam is wrapped into [-π, π]; in the example above, -6.2 becomes about 0.083.
-                if (dlam > Math.PI)
-                    dlam -= 2.0 * Math.PI;
-                if (dlam < -Math.PI)
-                    dlam += 2.0 * Math.PI;
-                if (Math.Abs(dlam) < 2.0E-10)
-                    dlam = 0.0;
 
                 double s, c, c2, c3, c4, c5, c6, c7, tn, t2, t3, t4, t5, t6, tmd, tmdo, Nu, A, A2, A3, A4, A5, A6;
                 double nu2, nu3, nu4, nu5;
@@ -161,6 +130,57 @@
             {
                 East = Double.NaN;
                 North = Double.NaN;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the meridian convergence Gamma in radians and the point scale factor Scale at
+        /// geographic Lat and Lon, both in radians, from series in the longitude difference.
+        /// Gamma is the angle between grid north and geographic north and has the sign of
+        /// dlam·sin(Lat); Scale equals the scale factor on the central meridian and grows with
+        /// the distance from it. The same points as in vonLatLon are refused.
+        /// </summary>
+        public bool Konvergenz(double Lat, double Lon, out double Gamma, out double Scale)
+        {
+            try
+            {
+                Gamma = 0.0;
+                Scale = 0.0;
+                double dlam;
+                if (!DLam(Lat, Lon, out dlam))
+                    return false;
+
+                double s, c, c2, t2, t4, nu2, nu3, nu4, L2, L4, L6;
+
+                s = Math.Sin(Lat);
+                c = Math.Cos(Lat);
+                c2 = c * c;
+                t2 = Math.Pow(Math.Tan(Lat), 2);
+                t4 = t2 * t2;
+
+                // As in vonLatLon, nu2 is ep2·cos²(Lat) and nu3, nu4 hold its square and cube.
+                nu2 = transMerc_ep2 * c2;
+                nu3 = nu2 * nu2;
+                nu4 = nu3 * nu2;
+
+                // Both series run in even powers of dlam·cos(Lat).
+                L2 = dlam * dlam * c2;
+                L4 = L2 * L2;
+                L6 = L4 * L2;
+
+                Gamma = dlam * s * (1.0 + L2 * (1.0 + 3.0 * nu2 + 2.0 * nu3) / 3.0 + L4 * (2.0 - t2) / 15.0);
+
+                Scale = transMerc_Scale_Factor * (1.0 + L2 * (1.0 + nu2) / 2.0
+                    + L4 * (5.0 - 4.0 * t2 + 14.0 * nu2 + 13.0 * nu3 - 28.0 * t2 * nu2 + 4.0 * nu4 - 48.0 * t2 * nu3
+                    - 24.0 * t2 * nu4) / 24.0
+                    + L6 * (61.0 - 148.0 * t2 + 16.0 * t4) / 720.0);
+                return true;
+            }
+            catch
+            {
+                Gamma = Double.NaN;
+                Scale = Double.NaN;
                 return false;
             }
         }
@@ -269,6 +289,22 @@
         }
 
         /// <summary>
+        /// Gives Gamma and Scale for a grid point by converting East and North with nachLatLon
+        /// and evaluating Konvergenz at the result.
+        /// </summary>
+        public bool KonvergenzNach(double East, double North, out double Gamma, out double Scale)
+        {
+            double Lat, Lon;
+            if (!nachLatLon(East, North, out Lat, out Lon))
+            {
+                Gamma = Double.NaN;
+                Scale = Double.NaN;
+                return false;
+            }
+            return Konvergenz(Lat, Lon, out Gamma, out Scale);
+        }
+
+        /// <summary>
         /// These are the origin and grid parameters, all set by SetParam.
         /// </summary>
         private double transMerc_Origin_Lat = 0.0;
@@ -287,6 +323,51 @@
         private double transMerc_ep = 3.114837166929984E-05;
 
         /// <summary>
+        /// Gives the longitude difference from the central meridian, wrapped into [-π, π], for
+        /// vonLatLon and Konvergenz. It returns false with dlam zero when the point is refused.
+        /// The callers catch any exception.
+        /// </summary>
+        private bool DLam(double Lat, double Lon, out double dlam)
+        {
+            dlam = 0.0;
+            // Latitudes within 0.01° of a pole are refused, because the tangent powers in the
+            // series grow without bound there.
+            if (Lat < -89.99 * par.nach_rad[0] || Lat > 89.99 * par.nach_rad[0])
+                return false;
+
+            if (Lon > Math.PI)
+                Lon -= 2.0 * Math.PI;
+
+            // Points more than 90° from the central meridian are refused. The inner test
+            // repeats the check with both values in [0, 2π), so a point just across the
+            // antimeridian is kept: an origin of 3.1 with Lon -3.1 fails the first test, but
+            // 3.18 against 3.1 passes.
+            if (Lon < transMerc_Origin_Long - Math.PI / 2.0 || Lon > transMerc_Origin_Long + Math.PI / 2.0)
+            {
+                double KoordLon, OriginLon;
+                if (Lon < 0)
+                    KoordLon = Lon + 2 * Math.PI;
+                else KoordLon = Lon;
+                if (transMerc_Origin_Long < 0)
+                    OriginLon = transMerc_Origin_Long + 2 * Math.PI;
+                else OriginLon = transMerc_Origin_Long;
+                if (KoordLon < OriginLon - Math.PI / 2.0 || KoordLon > OriginLon + Math.PI / 2.0)
+                    return false;
+            }
+
+            dlam = Lon - transMerc_Origin_Long;
+
+            // dlam is wrapped into [-π, π]; in the example above, -6.2 becomes about 0.083.
+            if (dlam > Math.PI)
+                dlam -= 2.0 * Math.PI;
+            if (dlam < -Math.PI)
+                dlam += 2.0 * Math.PI;
+            if (Math.Abs(dlam) < 2.0E-10)
+                dlam = 0.0;
+            return true;
+        }
+
+        /// <summary>
         /// Gives the meridian arc length from the equator to Latitude as a series in sines of even
         /// multiples of the latitude, using the cached constants ap to ep.
         /// </summary>
